The chart cache is meant to drop its least recently used entries once it is full, but it picks them by comparing clock timestamps in a sorted snapshot. Uses within one clock tick are indistinguishable, a clock that steps back makes the newest entry look oldest, and simultaneous adds can each evict a batch, throwing away more than needed. Eviction should follow the actual order in which entries were stored or read, and stay exact when several threads use the cache at once. Expiry, last-known lookups, batch size, invalidated copies and the log text should stay as they are.

The cache keeps its entries in a `ConcurrentDictionary` and stamps each one with `LastAccessed`. When an add takes the count past `_maxEntries`, `EvictLru` sorts every entry by that stamp, takes the first batch of keys and removes them. Each dictionary call is safe by itself, but the eviction is a sequence of several calls, and nothing holds that sequence together. The recency order it relies on is also only as good as the clock.

The clock is the first weak point. `LastAccessed` comes from `_utcNow()`, and system time advances in steps, so a burst of adds or reads can share one value. `OrderBy` is stable, so tied entries stay in whatever order the dictionary enumerates them, which has nothing to do with use. The comment claiming that the newly added entry has the latest `LastAccessed` and so goes last holds only when no other entry shares its stamp and the clock has not moved backwards.

A small case shows it. Take `maxEntries` of 2 and a clock frozen at noon, and add A, B and C. The count reaches 3, the batch is `Math.Max(1, 2 / 10)`, which is 1, and all three stamps are equal. Today the victim is whichever key enumerates first, and that can be C, the entry just stored. With a real order of use, A is at the front and A goes, whatever the clock says.

A clock that steps back is worse, because the result is then reliably wrong. If A and B are stored at 12:00 and C at 11:59 after a correction, C has the smallest stamp and is evicted by its own add. The caller has just paid to load that value, and the next lookup misses. Under the new lines C is last in the order and A leaves. Age still comes from the clock, as it should, since expiry really is about time.

Concurrency is the second weak point. Take a limit of 20 that is already full, which gives a batch of 2. Two threads add different new keys, both inserts land, and both threads then see a count above 20. If the second takes its snapshot after the first has finished removing, they drop four entries between them and leave 18. Run one after the other, the first add goes to 21 and evicts down to 19, and the second lands on 20 without evicting anything.

There is also a gap between choosing keys and removing them. A key picked as old can be read or replaced by another thread before `TryRemove` reaches it, and the fresh entry is dropped anyway. Besides that, LINQ may buffer a collection by asking for its count and then copying into an array of that size. A concurrent dictionary that grows between those two steps can make the copy throw, and that exception would come out of an ordinary add.

I replace the single dictionary with two structures that change together under one lock. `_entries` maps a key to its node, and `_byUse` is a linked list of entries with the least recently used at the front. Storing appends at the back, a successful read moves the node to the back, and eviction takes from the front. The order becomes a fact about the calls made rather than something rebuilt from timestamps, so `LastAccessed` has no job left.

I consider keeping the concurrent dictionary, putting a lock around `EvictLru` and replacing the stamp with a counter. That cures ties and clock steps, but a read could still touch an entry between the snapshot and its removal, and every eviction would still sort the whole cache to find a tenth of it. A reader-writer lock does not help either, because a successful read changes the order and is itself a write. A plain lock over a few pointer updates is the simpler thing to reason about.

The cost is that reads now wait for each other. The work under the lock is a lookup and a relink, and the caches are created with limits of 500 and 100, so I expect contention to be minor. The clock and the eviction log line are also called inside the lock. The clock is a small delegate, and the logger probably never calls back into the cache, though that is worth a check. Logging there means the remaining count in the message matches the eviction it describes.

`TryGet` keeps its rules. An invalidated entry, or one whose age is at or above the TTL, is a miss, stays stored and does not move in the order, just as it skips the stamp refresh today. With a TTL of five minutes, an entry read at exactly five minutes is still a miss. `GetLastKnown` still ignores age and invalidation and still counts as a use, so stale data that is being served as a fallback stays away from the front of the list.

An update needs care because the list must never hold two nodes for one key. `AddOrUpdate` therefore unlinks any existing node before appending a new entry, which also keeps today's effect of resetting `CreatedAt` and clearing `Invalidated`. The count does not grow on an update, so a full cache does not evict. `Remove` uses the same unlinking step and remains a no-op for an unknown key. That step is the only one that takes anything out of both structures for good.

The eviction loop does not need to test for an empty list. It runs only straight after an append, so at least one entry exists, and the batch is either 1 or a tenth of a limit the count has just passed. With a limit of 0, or a negative one, the batch is 1 and the entry just added is the only candidate, so it is removed immediately. That is what happens today as well, and the constructor comment about limits of 0 or less stays true.

`CreateInvalidatedCopy` used to carry recency over by copying the stamp. It now walks `_byUse` from front to back and appends to the copy, which gives the copy the same order, and it keeps `CreatedAt` and marks each entry invalidated. The source is locked for the walk, so the copy reflects one moment instead of a moving target. The new cache needs no lock of its own while it is filled, because no other thread can reach it before it is returned.

Tests should use a fixed clock, since that is where present behaviour is arbitrary. With a limit of 2, storing A and B, reading A and storing C must leave A and C. The same sequence on an invalidated copy taken after the read must also drop B, with `GetLastKnown` used to inspect the result. A clock stepping back must not evict the newest entry, and an expired `TryGet` must not protect its entry. A parallel run of adds should end with a count no higher than the limit and no exception.

@@ -1,6 +1,5 @@
 using System;
-using System.Collections.Concurrent;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Brarovo.Front.Api.WebKDS.Services
 {
@@ -9,9 +8,9 @@
     /// <see cref="AssemblyChartService"/> so eviction / TTL / invalidation
     /// behaviour lives in one place.
     ///
-    /// Concurrency model: entries live in a
-    /// <see cref="ConcurrentDictionary{TKey,TValue}"/>; eviction captures
-    /// a snapshot of the keys to remove before mutating.
+    /// Concurrency model: a dictionary finds entries by key and a linked
+    /// list keeps them in order of use. Both are read and changed together
+    /// under one lock, so eviction always sees the exact order.
     ///
     /// TTL: when <c>ttl</c> is null, <see cref="TryGet"/> never evicts on age.
     /// When TTL is set, entries with <c>_utcNow() - CreatedAt &gt;= ttl</c>
@@ -22,11 +21,14 @@
         private readonly int _maxEntries;
         private readonly TimeSpan? _ttl;
         private readonly Func<DateTime> _utcNow;
-        private readonly ConcurrentDictionary<Guid, CacheEntry> _entries = new ConcurrentDictionary<Guid, CacheEntry>();
-
-        /// <summary>
-        /// The same clock drives both TTL and LRU order. With maxEntries of 0 or less, every add
-        /// triggers eviction.
+        private readonly object _gate = new object();
+        private readonly Dictionary<Guid, LinkedListNode<CacheEntry>> _entries = new Dictionary<Guid, LinkedListNode<CacheEntry>>();
+        // Least recently used entry first.
+        private readonly LinkedList<CacheEntry> _byUse = new LinkedList<CacheEntry>();
+
+        /// <summary>
+        /// The clock drives TTL only; LRU order follows the order of calls. With maxEntries of 0
+        /// or less, every add triggers eviction.
         /// </summary>
         public AssemblyChartCache(int maxEntries, TimeSpan? ttl, Func<DateTime> utcNow = null)
         {
@@ -42,10 +44,14 @@
         /// </summary>
         public TValue TryGet(Guid key)
         {
-            if (_entries.TryGetValue(key, out var entry))
-            {
-                // Age counts from CreatedAt, not LastAccessed, so reads never extend an entry's
-                // TTL.
+            lock (_gate)
+            {
+                if (!_entries.TryGetValue(key, out var node))
+                    return null;
+
+                // Age counts from CreatedAt, not from the last use, so reads never extend an
+                // entry's TTL.
+                var entry = node.Value;
                 var age = _utcNow() - entry.CreatedAt;
                 if (entry.Invalidated || (_ttl.HasValue && age >= _ttl.Value))
                 {
@@ -54,11 +60,10 @@
                     return null;
                 }
 
-                // Refresh LastAccessed so frequently-reused recipes stay hot.
-                entry.LastAccessed = _utcNow();
+                // Frequently-reused recipes stay hot.
+                MarkUsed(node);
                 return entry.Value;
             }
-            return null;
         }
 
         /// <summary>
@@ -67,24 +72,25 @@
         /// </summary>
         public void AddOrUpdate(Guid key, TValue value)
         {
-            // Both paths build a new entry, so an update resets CreatedAt and clears Invalidated.
-            _entries.AddOrUpdate(
-                key,
-                _ => new CacheEntry(value, _utcNow()),
-                (_, __) => new CacheEntry(value, _utcNow()));
-
-            // The count is checked after the insert, so the cache briefly holds one entry over the
-            // limit.
-            if (_entries.Count > _maxEntries)
-            {
-                EvictLru();
+            lock (_gate)
+            {
+                // An update builds a new entry too, so it resets CreatedAt and clears Invalidated.
+                Unlink(key);
+                Append(new CacheEntry(key, value, _utcNow()));
+
+                // The count is checked after the insert; the entry over the limit is never seen
+                // outside the lock.
+                if (_entries.Count > _maxEntries)
+                {
+                    EvictLru();
+                }
             }
         }
 
         /// <summary>
         /// Current entry count.
         /// </summary>
-        public int Count => _entries.Count;
+        public int Count { get { lock (_gate) return _entries.Count; } }
 
         /// <summary>
         /// Remove an entry outright. Used by failure paths that purge the
@@ -93,29 +99,26 @@
         /// </summary>
         public void Remove(Guid key)
         {
-            _entries.TryRemove(key, out _);
+            lock (_gate) Unlink(key);
         }
 
         /// <summary>
         /// Build a new cache that contains copies of every entry with
         /// <see cref="CacheEntry.Invalidated"/> set to <c>true</c>. Used by
         /// the stale-cache degradation path to preserve last-known data
-        /// without mutating the live cache. Other entry attributes
-        /// (<see cref="CacheEntry.CreatedAt"/>, <see cref="CacheEntry.LastAccessed"/>)
-        /// are preserved.
+        /// without mutating the live cache. <see cref="CacheEntry.CreatedAt"/>
+        /// and the order of use are preserved.
         /// </summary>
         public AssemblyChartCache<TValue> CreateInvalidatedCopy()
         {
             // The copy shares limits and clock, and holds the same value references; the live
             // cache is left untouched.
             var copy = new AssemblyChartCache<TValue>(_maxEntries, _ttl, _utcNow);
-            foreach (var kvp in _entries)
-            {
-                copy._entries[kvp.Key] = new CacheEntry(kvp.Value.Value, kvp.Value.CreatedAt)
-                {
-                    Invalidated = true,
-                    LastAccessed = kvp.Value.LastAccessed,
-                };
+            lock (_gate)
+            {
+                // No other thread can reach the copy yet, so its own lock is not needed.
+                foreach (var entry in _byUse)
+                    copy.Append(new CacheEntry(entry.Key, entry.Value, entry.CreatedAt) { Invalidated = true });
             }
             return copy;
         }
@@ -123,61 +126,77 @@
         /// <summary>
         /// Look up a recipe's chart without TTL / Invalidated / age checks.
         ///
-        /// Always refreshes <see cref="CacheEntry.LastAccessed"/> on hit so
+        /// Always counts as a use on hit so
         /// frequently-used recipes remain hot for LRU eviction.
         ///
         /// Returns null when the entry does not exist.
         /// </summary>
         public TValue GetLastKnown(Guid key)
         {
-            if (!_entries.TryGetValue(key, out var entry))
-                return null;
-
-            entry.LastAccessed = _utcNow();
-            return entry.Value;
+            lock (_gate)
+            {
+                if (!_entries.TryGetValue(key, out var node))
+                    return null;
+
+                MarkUsed(node);
+                return node.Value.Value;
+            }
+        }
+
+        // The helpers below expect the caller to hold _gate.
+
+        private void Append(CacheEntry entry)
+        {
+            _entries[entry.Key] = _byUse.AddLast(entry);
+        }
+
+        private void Unlink(Guid key)
+        {
+            if (_entries.TryGetValue(key, out var node))
+            {
+                _byUse.Remove(node);
+                _entries.Remove(key);
+            }
+        }
+
+        private void MarkUsed(LinkedListNode<CacheEntry> node)
+        {
+            _byUse.Remove(node);
+            _byUse.AddLast(node);
         }
 
         private void EvictLru()
         {
-            // For example, 100 entries evict 10 and 5 entries evict 1. The newly added entry has
-            // the latest LastAccessed, so it goes last.
+            // For example, 100 entries evict 10 and 5 entries evict 1. The newly added entry is at
+            // the end of the list, so it goes last.
             var batch = Math.Max(1, _maxEntries / 10);
 
-            // ToList fixes the key list before any removal.
-            var keysToRemove = _entries
-                .OrderBy(kvp => kvp.Value.LastAccessed)
-                .Take(batch)
-                .Select(kvp => kvp.Key)
-                .ToList();
-
-            foreach (var key in keysToRemove)
-            {
-                _entries.TryRemove(key, out _);
-            }
-
-            if (keysToRemove.Count > 0)
-            {
-                PluginContext.Log.Info(string.Format(
-                    "[AssemblyChartCache] LRU evicted {0} entries, remaining: {1}",
-                    keysToRemove.Count, _entries.Count));
-            }
+            // Runs only right after an add over the limit, so the list holds at least a batch.
+            for (var i = 0; i < batch; i++)
+            {
+                Unlink(_byUse.First.Value.Key);
+            }
+
+            PluginContext.Log.Info(string.Format(
+                "[AssemblyChartCache] LRU evicted {0} entries, remaining: {1}",
+                batch, _entries.Count));
         }
 
         private sealed class CacheEntry
         {
+            public readonly Guid Key;
             public readonly TValue Value;
             public readonly DateTime CreatedAt;
             /// <summary>
-            /// Only LastAccessed and Invalidated change after construction.
+            /// Set only while an invalidated copy is being built.
             /// </summary>
-            public DateTime LastAccessed;
             public bool Invalidated;
 
-            public CacheEntry(TValue value, DateTime now)
-            {
+            public CacheEntry(Guid key, TValue value, DateTime createdAt)
+            {
+                Key = key;
                 Value = value;
-                CreatedAt = now;
-                LastAccessed = now;
+                CreatedAt = createdAt;
             }
         }
     }
